The pause menu's sub-panels are not managed as a set. Opening quit, restart or settings only switches that panel on, so two or three of them can end up on screen together. A confirm button sends LoadScene on every click, so a quick double click asks for the scene load twice. Resuming leaves whatever panel was open still active, so it greets the player on the next pause.

Wanted: at most one sub-panel open at a time. A confirm counts only while its panel is open, and that panel closes when confirmed. Resume returns the menu to its main page. The presenter also needs a way to reset the menu and to ask which panel is open.

Right now the view treats imgQuit, imgRestart and imgSet as three independent switches. ShowQuit, ShowRestart and ShowSet each call SetActive(true) on one entry of ImgDict. BtnNoQuit, BtnNoRestart and BtnCloseSet each call SetActive(false) on the same entry. Nothing ties the three together. If the player presses btnShowQuit and then btnShowSet, both imgQuit and imgSet are active afterwards. Which one ends up on top depends only on sibling order in the hierarchy, not on what was clicked last. That is plausible whenever a panel does not block raycasts over the whole screen, and with keyboard or gamepad navigation a button behind an open panel can be selected anyway.

The confirm buttons have a related problem. The btnYesQuit case calls OnSendMessage(ViewEvent.LoadScene, true) and btnYesRestart calls OnSendMessage(ViewEvent.LoadScene, false). Neither checks or changes any state. Two clicks mean two LoadScene messages, and the receiver probably starts a load for each. The confirmation panel also stays up while the load is in flight.

btnResume sends ViewEvent.Resume and does nothing else, and the existing comment says so on purpose: hiding the view and changing the time scale belong to the receiver. That stays. But any sub-panel that was open is never closed. The next time the pause view is shown, it opens on that stale quit, restart or settings panel instead of the main page.

The fix I want is a small notion of "the open sub-panel", managed inside this view, since this view already looks up these three names in ImgDict. I am adding a static readonly array holding "imgQuit", "imgRestart" and "imgSet", and a few helpers that work over it. OpenPanel closes every other sub-panel and then activates the requested one. ClosePanel hides a panel and returns whether it was actually open. CloseAllPanels runs ClosePanel over the whole array. IsPanelOpen and OpenPanelName are public, so the presenter can ask about the state instead of reaching into ImgDict itself. CloseAllPanels is also public, so the presenter can reset the menu before showing it again.

I keep the existing public methods ShowQuit, ShowRestart, ShowSet, BtnNoQuit, BtnNoRestart and BtnCloseSet, with their names and signatures. They are public and the presenter may well call them. Only their bodies change to go through OpenPanel and ClosePanel. I could have put the mutual exclusion into each Show method by hand, hiding the other two names. That would spread the list of panel names over six places and make adding a fourth panel error-prone. One array and one loop keep it in one spot.

For the confirm buttons I add ConfirmQuit and ConfirmRestart and route btnYesQuit and btnYesRestart to them. Each calls ClosePanel on its own panel and sends LoadScene only if that call returns true, meaning the panel really was open. Closing first does two jobs at once. The panel disappears while the scene loads, and a second click finds the panel hidden and sends nothing. I prefer this to a separate "already confirmed" flag. A flag would need resetting when the player cancels, or when the view is reused after a restart that does not reload the scene. The panel's active state already carries exactly the information needed.

With the new lines, take a double click on btnYesQuit while imgQuit is open. The first click finds imgQuit active, hides it and sends LoadScene with true. The second click finds it inactive, so ClosePanel returns false and nothing is sent. Today the same double click sends LoadScene with true twice and leaves imgQuit visible. For the other example, pressing btnShowQuit and then btnShowSet currently leaves imgQuit and imgSet both active. Afterwards only imgSet is active, because OpenPanel("imgSet") first closes imgQuit and imgRestart.

btnResume now calls CloseAllPanels before sending ViewEvent.Resume. The message and its null argument stay as they are, and the view still does not hide itself or touch the time scale. I am updating the comment on that case so it also says panels are closed first.

For IsPanelOpen I use activeSelf, not activeInHierarchy. When the pause view itself is inactive, activeInHierarchy would report every panel as closed. CloseAllPanels would then skip them, and they would reappear when the view is shown. activeSelf reflects the panel's own switch whatever its parent is doing. IsPanelOpen also checks ImgDict.ContainsKey before indexing. ImgDict is probably a dictionary filled by the base class from the hierarchy, since it is indexed by name. The loops in OpenPanel and CloseAllPanels touch all three names, so a scene that built only some of these panels would otherwise throw when the player opens a different one. OpenPanel still uses the plain indexer for the panel it is asked to show. Asking for a panel that does not exist fails just as ShowQuit does today, which I think is the right signal.

A behaviour difference to be aware of: btnYesQuit and btnYesRestart now do nothing while their panel is closed. In a correctly built menu those buttons live inside imgQuit and imgRestart, so they cannot be clicked while hidden anyway. This still has to be checked against the scene builder, which so far is known to build imgSet with btnCloseSet and the two dropdowns. If a confirm button were placed outside its panel, it would stop working, and that would be a layout error worth surfacing. The dropdowns are untouched. The presenter for the game view assigns dropCamera.value, and that must keep raising CameraChange through DropCameraChange exactly as now. The settings buttons btnMirrors and btnSound also stay ungated.

The header comment at the top describes the current behaviour: panels are only revealed and hidden, and confirming simply sends LoadScene. After this change that is no longer accurate, so I am rewriting it. It will say the sub-panels are mutually exclusive, confirming closes the panel and is ignored when the panel is not open, Resume closes open panels first, and CloseAllPanels exists for the presenter. The note about the dropdowns and UpdatePauseInfo stays as it is. I put the panel array with the other field declarations and give it a short summary so its role is clear.

Several things are worth pinning down in a test. Opening each panel in turn should leave exactly that one active, and OpenPanelName should report it. After BtnNoQuit, BtnNoRestart or BtnCloseSet, OpenPanelName should be null if nothing else was open. Two consecutive btnYesRestart clicks with imgRestart open should send exactly one LoadScene with false and leave imgRestart hidden. A btnYesQuit with imgQuit closed should send nothing. btnResume with imgSet open should leave all panels inactive and still send Resume. Finally, CloseAllPanels called while the pause view's own GameObject is inactive should still switch the panels off, which is the case that activeSelf is chosen for.

@@ -1,9 +1,12 @@
 /*
- * Pause menu with confirmation sub-panels: the quit, restart and settings buttons only reveal
- * imgQuit, imgRestart or imgSet, and the matching No and Close buttons hide them again. Confirming
- * sends LoadScene with true for quit and false for restart, and the remaining buttons send their
- * ViewEvents. The two dropdowns report their selected index as ControlChange and CameraChange, and
- * UpdatePauseInfo formats the run's figures.
+ * Pause menu with confirmation sub-panels: the quit, restart and settings buttons reveal
+ * imgQuit, imgRestart or imgSet and hide whichever of the others is open, so at most one
+ * sub-panel shows at a time; the matching No and Close buttons hide them again. Confirming
+ * closes its panel and sends LoadScene with true for quit and false for restart; a confirm
+ * whose panel is not open is ignored, so a repeated click sends nothing. Resume closes any open
+ * sub-panel before sending its ViewEvent, CloseAllPanels lets the presenter reset the menu, and
+ * the remaining buttons send their ViewEvents. The two dropdowns report their selected index as
+ * ControlChange and CameraChange, and UpdatePauseInfo formats the run's figures.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +19,11 @@
     /// </summary>
     public Dropdown dropCamera;//左右摄像头视角切换
     public Dropdown dropControl;//控制器切换
+    /// <summary>
+    /// Names of the sub-panels of the pause menu. They are mutually exclusive: opening one hides
+    /// the others.
+    /// </summary>
+    private static readonly string[] subPanels = { "imgQuit", "imgRestart", "imgSet" };
     #endregion
 
     #region Awake方法
@@ -45,8 +53,10 @@
         switch (btn.name)
         {
             case "btnResume":
-                // Resuming is left to the receiver; this view does not hide itself or change the
-                // time scale.
+                // Any open sub-panel is closed first so the menu is back on its main page the next
+                // time it is shown. Resuming itself is left to the receiver; this view does not
+                // hide itself or change the time scale.
+                CloseAllPanels();
                 OnSendMessage(ViewEvent.Resume, null);
                 break;
             case "btnShowQuit":
@@ -62,10 +72,10 @@
                 BtnNoQuit();
                 break;
             case "btnYesQuit":
-                OnSendMessage(ViewEvent.LoadScene,true);
+                ConfirmQuit();
                 break;
             case "btnYesRestart":
-                OnSendMessage(ViewEvent.LoadScene,false);
+                ConfirmRestart();
                 break;
             case "btnNoRestart":
                 BtnNoRestart();
@@ -119,27 +129,105 @@
     #region 重新开始和退出界面的显示和隐藏
     public void ShowQuit()
     {
-        ImgDict["imgQuit"].gameObject.SetActive(true);
+        OpenPanel("imgQuit");
     }
     public void ShowRestart()
     {
-        ImgDict["imgRestart"].gameObject.SetActive(true);
+        OpenPanel("imgRestart");
     }
     public void ShowSet()
     {
-        ImgDict["imgSet"].gameObject.SetActive(true);
+        OpenPanel("imgSet");
     }
     public void BtnNoQuit()
     {
-        ImgDict["imgQuit"].gameObject.SetActive(false);
+        ClosePanel("imgQuit");
     }
     public void BtnNoRestart()
     {
-        ImgDict["imgRestart"].gameObject.SetActive(false);
+        ClosePanel("imgRestart");
     }
     public void BtnCloseSet()
     {
-        ImgDict["imgSet"].gameObject.SetActive(false);
+        ClosePanel("imgSet");
+    }
+    //确认退出：只有退出面板打开时才生效
+    public void ConfirmQuit()
+    {
+        // The panel is closed before the message goes out, so a repeated click on btnYesQuit
+        // finds it hidden and sends nothing.
+        if (ClosePanel("imgQuit"))
+        {
+            OnSendMessage(ViewEvent.LoadScene, true);
+        }
+    }
+    //确认重新开始：只有重新开始面板打开时才生效
+    public void ConfirmRestart()
+    {
+        if (ClosePanel("imgRestart"))
+        {
+            OnSendMessage(ViewEvent.LoadScene, false);
+        }
+    }
+    #endregion
+    #region 子面板管理
+    /// <summary>
+    /// True when the named sub-panel is switched on. activeSelf is used so the answer does not
+    /// depend on whether the pause view itself is currently shown.
+    /// </summary>
+    public bool IsPanelOpen(string panel)
+    {
+        return ImgDict.ContainsKey(panel) && ImgDict[panel].gameObject.activeSelf;
+    }
+    /// <summary>
+    /// Name of the open sub-panel, or null while the main page of the menu is showing.
+    /// </summary>
+    public string OpenPanelName
+    {
+        get
+        {
+            for (int i = 0; i < subPanels.Length; i++)
+            {
+                if (IsPanelOpen(subPanels[i]))
+                {
+                    return subPanels[i];
+                }
+            }
+            return null;
+        }
+    }
+    //打开一个子面板并隐藏其余子面板
+    private void OpenPanel(string panel)
+    {
+        for (int i = 0; i < subPanels.Length; i++)
+        {
+            if (subPanels[i] != panel)
+            {
+                ClosePanel(subPanels[i]);
+            }
+        }
+        ImgDict[panel].gameObject.SetActive(true);
+    }
+    //关闭子面板，返回它之前是否打开
+    private bool ClosePanel(string panel)
+    {
+        if (!IsPanelOpen(panel))
+        {
+            return false;
+        }
+        ImgDict[panel].gameObject.SetActive(false);
+        return true;
+    }
+    /// <summary>
+    /// Hides every sub-panel so the menu shows its main page, e.g. before the pause view is
+    /// shown again.
+    /// </summary>
+    public void CloseAllPanels()
+    {
+        for (int i = 0; i < subPanels.Length; i++)
+        {
+            ClosePanel(subPanels[i]);
+        }
     }
     #endregion
     #region 暂停界面的显示
